The settings tests only follow the expected path of each option. Nothing checks the edges where a settings menu usually breaks:
- holding the gamma slider far past its end;
- toggling the scrambler icon a second time;
- backing out of the controls screen;
- declining the "RESET ALL PROGRESS?" question.

The last gap matters most. A reset that runs on Escape would silently wipe a player's chapters and found quotations, and the current suite would still pass. Please add cases that cover these edges so that a slip in the menu logic shows up as a failing test. No existing check should be weakened.

Each test in this class drives the menu through the happy path.

The gamma test holds Right for one second and checks that the saved value lands between 1.3 and 1.6. The scrambler test toggles the icon once from ON to OFF and checks that 0 is saved. The credits test opens the controls screen and presses Escape, but it never confirms that the screen actually closed before it selects CREDITS. The reset test confirms the question and checks that the four progress keys become zero. Every one of these stops at the first step, and the boundaries are where a settings menu tends to fail.

The most serious gap is the reset question. The only path tested is Return on "RESET ALL PROGRESS?". If Escape were routed to the same handler, or if the save were zeroed before the question is even answered, no test would notice. That would cost a real player all progress.

I want a case that:
- sets up progress;
- opens the question and asserts that it is on screen;
- presses Escape;
- asserts that the question is gone and that "chapter", "segment", "achievedSegments" and "quote_0" hold exactly what they held before.

I compare against values read just before the reset, not against the literals 2, 3 and 20. I do not want the test to depend on how `Player.SaveProgress` maps its three arguments onto keys. So that the comparison cannot pass trivially on an empty save, the case also asserts that "quote_0" is 1, which this file itself sets. Finally it checks that the cursor rests on "[RESETPROGRESS]", mirroring how the credits test checks "[CREDITS]" after Escape, and that `Player.Errors()` is empty.

The cancel case needs the same setup as the existing reset test. That setup is seven lines:
- save progress;
- set "quote_0";
- store the save;
- return to the menu with `keepSave: true`;
- press Down twice and Return, because with progress SETTINGS is the third point.

Copying those lines invites the two tests to drift apart, for example if the position of SETTINGS changes. I move them into a helper next to `OpenSettings`, named `OpenSettingsWithProgress`. The reset test then calls it, and the comment about RESUME and CHAPTER_SELECTION moves with the key presses, so it stays true. The reset test asserts exactly what it asserted before. Only its setup is shared.

For gamma, the edge is the bottom of the slider. A gamma of zero or below would black out the screen, and a slider with no lower clamp can reach it. The new case:
- opens BRIGHTNESS and holds Left for five seconds, well beyond the one second that moves the value into the range 1.3 to 1.6 in the existing test;
- confirms and asserts that the saved gamma is still greater than 0, with the value in the failure message;
- reopens the slider from the same point, holds Right and asserts that the value rose above the clamped one.

That last step shows the slider is not stuck at its lower end after clamping. I deliberately assert no exact minimum, because nothing in this file states one. Positivity is the guarantee the game needs.

For the scrambler, a second Return should bring the icon back. The screen should read "SCRAMBLER ICON ON_0" again and 1 should be saved. The existing test saves 0 for OFF, and the graphics test saves 1 for MED, so 1 for ON is probably the encoding. A toggle that only ever writes 0, or that updates the label without saving, would be caught by this extra step.

In the credits test, I add a check right after the first Escape that "controls_0" is no longer on screen. Today that Escape could do nothing, and the test might still continue and pass. `Player.Select("CREDITS")` would probably find the point through whatever screen remains. Asserting the screen is gone pins down that Back really leaves the controls view.

Here is how one input plays out. After `OpenSettingsWithProgress`, selecting RESETPROGRESS and pressing Return shows "RESET ALL PROGRESS?". The values read just before are some non-zero triple for chapter, segment and achievedSegments, plus 1 for "quote_0". In the existing reset test, Return then yields { 0, 0, 0, 0 }. In the new cancel test, Escape must yield the same values that were read before. If Escape were treated as confirmation, the cancel test would get { 0, 0, 0, 0 } and fail.

A second input is gamma held Left for five seconds. A correct slider stops at some positive floor and passes. An unclamped one would save zero or a negative value and fail with the value shown in the message.

All calls in the new cases are ones the file already makes in the same form:
- `Player.Hold`
- `Player.Press`
- `Player.Select`
- `Player.Screen`
- `Player.Points`
- `Player.Errors`
- `Save.GetInt` and `Save.GetFloat`
- the `Assert` methods from xunit

`Assert.DoesNotContain` and `Assert.True` with a message belong to the same library, and `ToArray` comes from `System.Linq`, which is already imported. No existing assertion is dropped or loosened. The reset test keeps its checks on the four keys and on the menu points "[START]", "SETTINGS" and "EXIT".

@@ -10,6 +10,18 @@
 	{
 		Player.ToMainMenu();
 		// Without progress, SETTINGS is the second point, after START.
+		Player.Press(KeyCode.DownArrow);
+		Player.Press(KeyCode.Return);
+	}
+
+	static void OpenSettingsWithProgress()
+	{
+		Player.SaveProgress(2, 3, 20);
+		Save.SetInt("quote_0", 1);
+		Save.SaveGameStorage();
+		Player.ToMainMenu(keepSave: true);
+		// With progress, SETTINGS is the third point, after RESUME and CHAPTER_SELECTION.
+		Player.Press(KeyCode.DownArrow);
 		Player.Press(KeyCode.DownArrow);
 		Player.Press(KeyCode.Return);
 	}
@@ -42,6 +54,27 @@
 	}
 
 	[Fact]
+	public void J04_GammaSliderHeldLeftStaysPositive()
+	{
+		OpenSettings();
+		Player.Select("BRIGHTNESS");
+		Player.Press(KeyCode.Return);
+		// Holding Left far longer than the slider needs must stop at its lower end, not at zero or below.
+		Player.Hold(5f, KeyCode.LeftArrow);
+		Player.Press(KeyCode.Return);
+		float gamma = Save.GetFloat("gamma");
+		Assert.True(gamma > 0f, "gamma must stay positive, was " + gamma);
+		Assert.Contains("[BRIGHTNESS]", Player.Points());
+
+		// From the lower end the slider must still move up again.
+		Player.Press(KeyCode.Return);
+		Player.Hold(1f, KeyCode.RightArrow);
+		Player.Press(KeyCode.Return);
+		Assert.True(Save.GetFloat("gamma") > gamma, "gamma must rise again from " + gamma);
+		Assert.Empty(Player.Errors());
+	}
+
+	[Fact]
 	public void J04_ScramblerIconTogglesAndIsSaved()
 	{
 		OpenSettings();
@@ -52,6 +85,10 @@
 		Player.Press(KeyCode.Return);
 		Assert.Contains("SCRAMBLER ICON OFF_0", Player.Screen());
 		Assert.Equal(0, Save.GetInt("worldScramblerIcon"));
+		// A second toggle turns the icon back on and saves 1.
+		Player.Press(KeyCode.Return);
+		Assert.Contains("SCRAMBLER ICON ON_0", Player.Screen());
+		Assert.Equal(1, Save.GetInt("worldScramblerIcon"));
 	}
 
 	[Fact]
@@ -61,6 +98,7 @@
 		Player.Press(KeyCode.Return);
 		Assert.Contains("controls_0", Player.Screen());
 		Player.Press(KeyCode.Escape);
+		Assert.DoesNotContain("controls_0", Player.Screen());
 		Player.Select("CREDITS");
 		Player.Press(KeyCode.Return);
 		// Distinct because texts may repeat. Only the title and the back button may be shown.
@@ -72,14 +110,7 @@
 	[Fact]
 	public void J04_ResetProgressZeroesTheProgressKeys()
 	{
-		Player.SaveProgress(2, 3, 20);
-		Save.SetInt("quote_0", 1);
-		Save.SaveGameStorage();
-		Player.ToMainMenu(keepSave: true);
-		// With progress, SETTINGS is the third point, after RESUME and CHAPTER_SELECTION.
-		Player.Press(KeyCode.DownArrow);
-		Player.Press(KeyCode.DownArrow);
-		Player.Press(KeyCode.Return);
+		OpenSettingsWithProgress();
 		Player.Select("RESETPROGRESS");
 		Player.Press(KeyCode.Return);
 		Assert.Contains("RESET ALL PROGRESS?", Player.Screen());
@@ -89,4 +120,23 @@
 		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "chapter", "segment", "achievedSegments", "quote_0" }.Select(Save.GetInt));
 		Assert.Equal(new[] { "[START]", "SETTINGS", "EXIT" }, Player.Points());
 	}
+
+	[Fact]
+	public void J04_ResetProgressCancelledKeepsTheProgressKeys()
+	{
+		OpenSettingsWithProgress();
+		var keys = new[] { "chapter", "segment", "achievedSegments", "quote_0" };
+		var before = keys.Select(Save.GetInt).ToArray();
+		Assert.Equal(1, Save.GetInt("quote_0"));
+		Player.Select("RESETPROGRESS");
+		Player.Press(KeyCode.Return);
+		Assert.Contains("RESET ALL PROGRESS?", Player.Screen());
+
+		// Backing out of the question must leave the save untouched.
+		Player.Press(KeyCode.Escape);
+		Assert.DoesNotContain("RESET ALL PROGRESS?", Player.Screen());
+		Assert.Equal(before, keys.Select(Save.GetInt));
+		Assert.Contains("[RESETPROGRESS]", Player.Points());
+		Assert.Empty(Player.Errors());
+	}
 }
